ExportBrainArchive cannot be stopped once started, and it ends badly when something goes wrong. The notification stays on screen at its last progress, the working files remain on disk, and an archive already at the destination is deleted before the new one has arrived. Let callers pass an optional cancellation token, as imports do. A failed or cancelled export should keep the earlier archive, remove its own files, close its notification with a fitting message, and still throw to the caller. Working files that cannot be removed should be logged, not fail the export. Existing calls must keep working.

ExportBrainArchive today is a straight run of steps with no exception handling. It broadcasts a notification, commits a sync point, runs the JSON exporter, moves the zip to the destination, deletes the sync directory and broadcasts the finished state. Each step assumes that the previous one succeeded, so any exception skips everything that follows, including the two steps that tidy up: deleting the working directory and changing the notification's duration from Never to Normal.

The most harmful part is the order around the destination file. If a file exists there, it is deleted first, then the folder is created, then the zip is moved. When the destination is on another volume, that move is really a copy, so it is the step most likely to fail, for instance on a full disk. By then the user's earlier archive is already gone. I want the slow, fallible step to come before anything touches the old file.

Take a destination that already holds last week's archive, and a move that throws an IOException. Under the present lines the old archive has been deleted, the sync directory for request.Id stays on disk, and the notification sits at progress 95 with the cleaning-up message and a duration of Never. Under the new lines the zip is first moved to a partial file beside the destination. The same IOException leaves last week's archive untouched, the partial file and sync directory are removed, the notification reads "Export Failed" with a Normal duration, and the IOException still reaches the caller.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. Both names share a folder, so this is a swap on one volume and not another long copy. I considered keeping delete followed by move, only with the partial file as the source, but that leaves a gap in which the old archive is gone and a cleanup would then delete the only remaining copy. File.Replace avoids that gap in the ordinary case. It carries over some metadata from the replaced file, such as its creation time, which seems right for an archive being refreshed, and I ask it to ignore metadata merge errors so that they do not sink an otherwise good export. Its behaviour on unusual network storage still has to be checked.

The partial file's name is the destination path plus the request id and a suffix. A fixed suffix would be shorter, but it could collide with a file left by a crashed process or with a second export to the same path. Including the id means the cleanup only ever deletes a file that this export made.

Cancellation needs a token, and VerifyAndImport already takes a CancellationToken? for the same purpose, so I follow that shape. I add an overload with the token as a fifth parameter and keep the four-parameter method, which passes null. An optional parameter on the existing method would be shorter, but it would change the signature for anything already compiled against it or using it as a method group. With null, the check does nothing.

The exporter's Export call has no token among the arguments passed here, so the one place where I can interrupt it is the progress callback. The callback checks the token before it updates the notification and throws OperationCanceledException. Suppose cancellation has been requested and the exporter then reports progress 42.7. Today there is nothing to ask, so the notification moves to 42 and the export carries on. With the new lines the callback throws first, the notification keeps its previous progress, and it closes with "Export Cancelled".

This relies on the exporter letting an exception from its callback pass through, which it probably does but which still has to be checked. If it swallowed the exception and returned, the check directly after Export would still stop the work before anything is published. If it wrapped the exception in another type, the export would still stop and clean up, but the closing message would say that it failed. How quickly it stops depends on how often the exporter reports progress.

There are three more checks: one before the sync point, one after Export returns, and one after the zip has reached the partial file. The last is the final point at which cancelling can preserve the old archive. After the swap I ignore the token on purpose, because reporting a cancelled export when the new archive is already in place would be false. A sync point committed before a cancellation stays, since it is an ordinary part of the brain's history and undoing it would do more harm than good.

Cleanup runs in a finally block around the export and the publishing step, so success, failure and cancellation share it. The partial file and the sync directory are removed separately, so trouble with one does not leave the other behind. Each removal catches and logs its own exception. That matters for failures, because an exception thrown from the finally block would replace the one that explains what went wrong.

It also changes one outcome on the successful path. Today, if the sync directory cannot be deleted after the move, the exception propagates although the archive is already at its destination. With the new lines that is logged and the export finishes normally. I think this is right: telling the user that an export failed because of a leftover folder would be misleading when the file they asked for is there and complete.

The notification is closed in one small method that sets the message and the Normal duration and broadcasts. The finished path sets progress to 100 first, as it does now, while the stopped path leaves progress where it was. I rethrow with a bare throw, so callers get the same exception and stack as before. I do not raise an alert as well, because the caller receives the exception and probably shows it already, and a second popup would be noise. The two stop messages are fixed English, as the messages in OnStatusUpdate are, because I cannot assume that localized entries for them exist.

To keep this readable I split the method by phase: the outer one owns the notification, and others commit the sync point, write the archive and publish it. The request is created inside the writing phase, so the outer catch never has to ask whether a request exists yet. The token check becomes a small helper, and the icon loop in the import uses it too in place of its inline cast. The behaviour there is identical: a null token is skipped and a cancelled one throws.

Tests should pin down the file system state as well as the exception. One case has an existing destination and an export that throws, and expects the old bytes intact, no partial file, no sync directory and a Normal duration. Another cancels from within a progress callback and expects OperationCanceledException and the cancelled message. A third exports over an existing file and expects the new content with progress 100. A fourth uses the four-argument call on a fresh path whose folder does not exist, to show that the folder is still created and the archive still lands there.

@@ -6,7 +6,8 @@
  * metadata, marks the brain ready to sync and raises an event. Import progress reaches the
  * notification manager through OnStatusUpdate, and the job's sync directory is cleaned up whatever
  * the outcome. An export commits a sync point, runs the JSON exporter and moves the resulting zip
- * to the requested file.
+ * next to the requested file before swapping it in. It can be cancelled, and its working files are
+ * cleaned up whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,7 @@
 							// using block without Commit.
 							for (var index = 0; index < importResult.ThoughtIdsWithAttachmentChanges.Count; index++)
 							{
-								if (ct != null)
-								{
-									((CancellationToken)ct).ThrowIfCancellationRequested();
-								}
+								ThrowIfCancelled(ct);
 
 								var thoughtId = importResult.ThoughtIdsWithAttachmentChanges[index];
 								// Progress is reported at index 0 and at every 100th thought after
@@ -257,12 +255,20 @@
 		}
 
 		/// <summary>
+		/// Runs an export that cannot be cancelled; see the overload taking a token.
+		/// </summary>
+		public void ExportBrainArchive(AccessContext accessContext, string destinationFile, bool enableToAnyUser, Notification notification)
+		{
+			ExportBrainArchive(accessContext, destinationFile, enableToAnyUser, notification, null);
+		}
+
+		/// <summary>
 		/// Creates a default brain notification when none is given and reuses that one object for
-		/// every later update, so all progress lands on one notification. There is no exception
-		/// handling here: a failure propagates to the caller, and the notification keeps its last
-		/// progress and its Never duration.
-		/// </summary>
-		public void ExportBrainArchive(AccessContext accessContext, string destinationFile, bool enableToAnyUser, Notification notification)
+		/// every later update, so all progress lands on one notification. A failure or a
+		/// cancellation through ct propagates to the caller, after the notification has received a
+		/// closing message. A file already at destinationFile survives unless the export succeeds.
+		/// </summary>
+		public void ExportBrainArchive(AccessContext accessContext, string destinationFile, bool enableToAnyUser, Notification notification, CancellationToken? ct)
 		{
 			if (notification == null)
 			{
@@ -270,14 +276,45 @@
 			}
 			notificationManager.BroadcastNotification(notification);
 
+			try
+			{
+				ThrowIfCancelled(ct);
+				CommitExportSyncPoint(accessContext);
+				WriteBrainArchive(accessContext, destinationFile, enableToAnyUser, notification, ct);
+			}
+			catch (Exception e)
+			{
+				// Progress stays where the export stopped; only the message and duration change.
+				EndExportNotification(notification, e is OperationCanceledException ? "Export Cancelled" : "Export Failed");
+				throw;
+			}
+
+			notification.Progress = 100;
+			EndExportNotification(notification, Localization.GetText("Export.Finished"));
+		}
+
+		/// <summary>
+		/// The committed sync point is kept even if the export stops later on.
+		/// </summary>
+		private void CommitExportSyncPoint(AccessContext accessContext)
+		{
 			// A sync point is created if needed and committed before the export reads the brain.
 			using (var transaction = brainTransactionProvider.Create(accessContext))
 			{
 				brainLogic.CreateSyncPointIfNeeded(transaction);
 				transaction.Commit();
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the exporter and puts its zip at destinationFile. The request's sync directory and
+		/// any partial file are removed on success, error and cancellation alike.
+		/// </summary>
+		private void WriteBrainArchive(AccessContext accessContext, string destinationFile, bool enableToAnyUser, Notification notification, CancellationToken? ct)
+		{
 			var request = ExportRequest.ForUserExport(accessContext);
+			// The request id keeps the name apart from other exports to the same destination.
+			var partialFile = destinationFile + "." + request.Id + ".partial";
 
 			var brainAccessEntries = new List<CoreBrainAccessEntry>();
 			// With enableToAnyUser true the list stays empty; otherwise the brain's stored access
@@ -293,31 +330,99 @@
 				}
 			}
 
-			// Each exporter callback copies message and progress into the shared notification,
-			// truncating progress to int, and broadcasts it again.
-			jsonExporter.Export(request, brainAccessEntries, false, (message, progress) => { notification.Message = message; notification.Progress = (int)progress; notificationManager.BroadcastNotification(notification); } );
-
-			notification.Message = Localization.GetText( "Export.CleaningUp");
-			notification.Progress = 95;
-			notificationManager.BroadcastNotification(notification);
-
-			// The exporter's zip sits at a path keyed by request.Id. Any existing destination file
-			// is deleted first and its folder created, then the zip is moved there and the
-			// request's sync directory removed.
-			var localSyncZipPath = coreFilePathResolver.GetLocalSyncZipPath(request.Id);
+			try
+			{
+				// Each exporter callback copies message and progress into the shared notification,
+				// truncating progress to int, and broadcasts it again. Throwing from the callback
+				// is how a running export is cancelled.
+				jsonExporter.Export(request, brainAccessEntries, false, (message, progress) =>
+				{
+					ThrowIfCancelled(ct);
+					notification.Message = message;
+					notification.Progress = (int)progress;
+					notificationManager.BroadcastNotification(notification);
+				});
+				// Catches a cancellation that arrives after the last callback.
+				ThrowIfCancelled(ct);
+
+				notification.Message = Localization.GetText( "Export.CleaningUp");
+				notification.Progress = 95;
+				notificationManager.BroadcastNotification(notification);
+
+				// The exporter's zip sits at a path keyed by request.Id.
+				PublishArchive(coreFilePathResolver.GetLocalSyncZipPath(request.Id), partialFile, destinationFile, ct);
+			}
+			finally
+			{
+				RemoveExportFiles(() =>
+				{
+					if (File.Exists(partialFile))
+					{
+						File.Delete(partialFile);
+					}
+				});
+				RemoveExportFiles(() => FileManager.DeleteDirectory(coreFilePathResolver.GetSyncDir(request.Id), true));
+			}
+		}
+
+		/// <summary>
+		/// Moves the zip to partialFile, in the destination's own folder, and only then swaps it in.
+		/// A move across volumes can fail halfway, and this way it fails before an existing
+		/// destination file is touched.
+		/// </summary>
+		private void PublishArchive(string localSyncZipPath, string partialFile, string destinationFile, CancellationToken? ct)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+			File.Move(localSyncZipPath, partialFile);
+
+			// The last point at which cancelling still keeps the earlier archive.
+			ThrowIfCancelled(ct);
 			if (File.Exists(destinationFile))
 			{
-				File.Delete(destinationFile);
-			}
-			Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-			File.Move(localSyncZipPath, destinationFile);
-			FileManager.DeleteDirectory(coreFilePathResolver.GetSyncDir(request.Id), true);
-
-			// The final update also changes the duration from Never to Normal.
-			notification.Message = Localization.GetText("Export.Finished");
-			notification.Progress = 100;
+				File.Replace(partialFile, destinationFile, null, true);
+			}
+			else
+			{
+				File.Move(partialFile, destinationFile);
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts the last update of an export, finished or not. It also changes the duration
+		/// to Normal, so that the notification does not stay forever.
+		/// </summary>
+		private void EndExportNotification(Notification notification, string message)
+		{
+			notification.Message = message;
 			notification.Duration = Notification.DurationType.Normal;
 			notificationManager.BroadcastNotification(notification);
+		}
+
+		/// <summary>
+		/// Does nothing without a token; otherwise throws once cancellation has been requested.
+		/// </summary>
+		private static void ThrowIfCancelled(CancellationToken? ct)
+		{
+			if (ct != null)
+			{
+				((CancellationToken)ct).ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Runs one removal step of an export. A failure is only logged, so it neither hides the
+		/// exception that stopped the export nor fails an export whose archive is in place.
+		/// </summary>
+		private static void RemoveExportFiles(Action remove)
+		{
+			try
+			{
+				remove();
+			}
+			catch (Exception e)
+			{
+				logger.Error("Could not remove export files: {0}", e);
+			}
 		}
 
 		/// <summary>
